The console can click buttons, type into inputs, pick choices and flip toggles, but it has no way to handle a slider. `show` prints a slider's label as a loose line of text, with no value and no range. No command can move the slider either, so any screen that uses one can't be driven or checked from the console or from scene tests.

Sliders should be listed with their current value and range, like the other controls. A command should set a slider to a number, or to its minimum or maximum. It should explain a value the slider cannot take rather than silently clamping it.

The console works on four kinds of Selectable: Button, InputField, Dropdown and Toggle. Each one has a command that goes through `Control<T>` and a branch in `Show` that prints it as one line. A Slider is also a Selectable, but nothing in this class names it. Sliders are therefore the one common UI control a user can see in the scene but cannot reach from the console.

Here is what happens today in `Show`. A slider node matches none of the four branches, so it falls into the final else, which prints the node's own Text (it has none) and recurses into its children. A stock slider's children are probably image parts such as the background, fill and handle, so usually nothing is printed for the slider itself.

Its label fares no better. The label is a Text beside the slider under the same parent. `IsLabel` only treats a Text as a label when a sibling is an InputField, Dropdown or Toggle. So the label prints on its own as a plain line.

For example, take a slider labelled "Volume" with range 0 to 10, whole numbers, at value 3. Today `show` gives the single line "Volume" and nothing else. `set Volume 7` falls to the default case and prints the Help text.

With the change, `show` prints "Volume: 3  (0 to 10)", formatted to match the dropdown line with its two spaces before the parenthesis. `IsLabel` then treats the "Volume" Text as the slider's label, so it no longer appears twice. `set Volume 7` moves the slider to 7, which fires its onValueChanged as a user drag would. `Run` then runs its usual frame.

For setting the value I reuse `Control<Slider>` with the text flag on, exactly like `type` and `choose`. Several things then come for free. The longest-leading-words label matching separates "Volume" from "7". The "SCOPE/LABEL" form works for sliders sitting in repeated rows. Only visible, interactable sliders are candidates. A bad label gets the same "No slider 'X' here. Type show to see the controls." message the other commands give.

The command word is `set`. The words after the label are read by a new `Slide` handler that sits beside `Choose`. That handler accepts a number through the existing `Number` helper, which uses invariant culture, or the words min and max, compared through `Same` so case does not matter.

I report values the slider cannot hold instead of passing them on. Unity's slider would clamp 12 to 10, or round 2.5 to a whole number, without a word. A console user would then believe the value took when it did not. So `set Volume 12` prints "Cannot set Volume to 12: it runs from 0 to 10." and leaves the slider alone. On a whole-number slider, `set Volume 2.5` prints "Volume takes whole numbers only."

`float.Parse` accepts "NaN", and every comparison with NaN is false. Without a guard, such a value would slip through the range test, so I reject NaN together with the out-of-range case.

A missing or unreadable value is handled by the existing catch. Take "set Volume" on its own. The loop in `Control` matches "Volume" with an empty text, `Number("")` throws a FormatException, and `Run` already turns that into "Cannot read 'set Volume'." followed by Help. That matches what a malformed `board` or `drag` gives today, so I add nothing for it.

I considered relative steps such as +1 and -1, but a leading minus cannot be told apart from a negative target on a slider whose range goes below zero. Min and max cover the common extremes without that ambiguity.

I also leave Scrollbar out. Scrollbars in this UI probably belong to scroll views, which the `scroll` command already drives. Listing them in `show` would add noise to every scrolling panel.

The value and range need consistent formatting, so I add a small static helper that writes a float with "0.##" in invariant culture. That turns 3 into "3" and 0.5 into "0.5", matching how `View` formats feet. `Show` and the range message in `Slide` use it, so the numbers a user reads in `show` are the same ones that message quotes.

The slider branch in `Show` gets " (unavailable)" through `Unavailable`, like the other controls. It also stops the recursion into the slider's children, which is how the other branches behave.

`LabelOf` already looks first for a Text directly under the control and then for a Text beside it. A slider with a value readout as a direct child would probably take that readout as its label. That is the same rule a button or toggle follows, so I keep it.

Some comments and text change with this. The summary on `Show` names sliders and their range, and now mentions toggles, which it already printed. The `Help` constant gains "set LABEL VALUE" after the toggle entry. That constant is printed at startup and inside the "Cannot read" message, so those outputs grow by that fragment. Existing checks that look for parts of the output still find them. Apart from that fragment, everything the other commands print is unchanged.

A test should pin several behaviours. `show` lists a slider as "Label: value  (min to max)" and no longer repeats its label on its own line. `set` with an in-range number moves the value and runs the slider's handler. `set LABEL max` and `set LABEL min` reach the ends. An out-of-range number and a fraction on a whole-number slider give the two messages and leave the value unchanged. An unknown label gives "No slider '...' here."

@@ -17,7 +17,7 @@
     /// </summary>
     public sealed class HostConsole
     {
-        public const string Help = "Commands: click LABEL | type LABEL TEXT | choose LABEL OPTION | toggle LABEL | board X Y | drag X1 Y1 X2 Y2 [shift|ctrl|alt|ctrl+alt|g] | hover X Y | key NAME | scroll N | frame N | show | quit";
+        public const string Help = "Commands: click LABEL | type LABEL TEXT | choose LABEL OPTION | toggle LABEL | set LABEL VALUE | board X Y | drag X1 Y1 X2 Y2 [shift|ctrl|alt|ctrl+alt|g] | hover X Y | key NAME | scroll N | frame N | show | quit";
         private readonly GameObject _root;
         private readonly StringBuilder _output = new StringBuilder();
         public bool Quit { get; private set; }
@@ -37,6 +37,7 @@
                     case "type": Control<InputField>(rest, true, "input", (field, text) => { field.ActivateInputField(); field.text = text; field.onEndEdit.Invoke(text); field.DeactivateInputField(); }); break;
                     case "choose": Control<Dropdown>(rest, true, "choice", Choose); break;
                     case "toggle": Control<Toggle>(rest, false, "toggle", (toggle, _) => toggle.isOn = !toggle.isOn); break;
+                    case "set": Control<Slider>(rest, true, "slider", Slide); break;
                     case "board": Point(Number(rest[0]), Number(rest[1])); Mouse.current.leftButton.Set(true); Frame(); Mouse.current.leftButton.Set(false); break;
                     case "drag": Drag(rest); break;
                     case "hover": Point(Number(rest[0]), Number(rest[1])); break;
@@ -80,6 +81,18 @@
             var index = dropdown.options.FindIndex(o => Same(o.text, option)); if (index < 0) index = dropdown.options.FindIndex(o => o.text.IndexOf(option, StringComparison.OrdinalIgnoreCase) >= 0);
             if (index < 0) Print("No option '" + option + "' in " + LabelOf(dropdown) + ": " + string.Join(" | ", dropdown.options.Select(o => o.text))); else dropdown.value = index;
         }
+        /// <summary>
+        /// Sets a slider to a number, or to its min or max. A value outside the slider's range, or a
+        /// fraction on a slider that takes whole numbers, is reported and the slider is left as it is.
+        /// </summary>
+        private void Slide(Slider slider, string value)
+        {
+            var word = value.Trim();
+            var target = Same(word, "min") ? slider.minValue : Same(word, "max") ? slider.maxValue : Number(word);
+            if (float.IsNaN(target) || target < slider.minValue || target > slider.maxValue) Print("Cannot set " + LabelOf(slider) + " to " + word + ": it runs from " + Amount(slider.minValue) + " to " + Amount(slider.maxValue) + ".");
+            else if (slider.wholeNumbers && target != Mathf.Round(target)) Print(LabelOf(slider) + " takes whole numbers only.");
+            else slider.value = target;
+        }
 
         /// <summary>Moves the mouse to the middle of board cell X Y (feet), through the board camera.</summary>
         private void Point(float x, float y)
@@ -102,19 +115,22 @@
         }
         private static ButtonControl Key(string name) { UnityEngine.InputSystem.Key key; if (!Enum.TryParse(name, true, out key)) throw new ArgumentException("Unknown key " + name + "."); return Keyboard.current[key]; }
 
-        /// <summary>Prints every visible text, input (label: value), choice and button, in hierarchy order, skipping empty texts and choices.</summary>
+        /// <summary>Prints every visible text, input (label: value), choice, toggle, slider (label: value and range) and button, in hierarchy order, skipping empty texts and choices.</summary>
         private void Show(Transform node)
         {
             if (!node.gameObject.activeInHierarchy || node.GetComponent<Canvas>() != null && !node.GetComponent<Canvas>().enabled) return;
-            var button = node.GetComponent<Button>(); var field = node.GetComponent<InputField>(); var dropdown = node.GetComponent<Dropdown>(); var toggle = node.GetComponent<Toggle>(); var text = node.GetComponent<Text>();
+            var button = node.GetComponent<Button>(); var field = node.GetComponent<InputField>(); var dropdown = node.GetComponent<Dropdown>(); var toggle = node.GetComponent<Toggle>(); var slider = node.GetComponent<Slider>(); var text = node.GetComponent<Text>();
             if (button != null) Print("[" + LabelOf(button) + "]" + Unavailable(button));
             else if (field != null) Print(LabelOf(field) + ": " + field.text + Unavailable(field));
             else if (dropdown != null) { if (dropdown.options.Count > 0) Print(LabelOf(dropdown) + ": " + dropdown.options[dropdown.value].text + "  (" + string.Join(" | ", dropdown.options.Select(o => o.text)) + ")" + Unavailable(dropdown)); }
             else if (toggle != null) Print(LabelOf(toggle) + ": " + (toggle.isOn ? "on" : "off") + Unavailable(toggle));
+            else if (slider != null) Print(LabelOf(slider) + ": " + Amount(slider.value) + "  (" + Amount(slider.minValue) + " to " + Amount(slider.maxValue) + ")" + Unavailable(slider));
             else { if (text != null && text.enabled && text.text.Length > 0 && !IsLabel(text)) Print(text.text); foreach (Transform child in node) Show(child); }
         }
 
         private static string Unavailable(Selectable control) { return control.interactable ? "" : " (unavailable)"; }
+        /// <summary>A slider's value or bound as show and set print it: up to two decimals, none when whole.</summary>
+        private static string Amount(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
         /// <summary>The board is not drawn here, so show names the part of it the board camera frames.</summary>
         private void View() { var camera = Camera(); if (camera != null && camera.gameObject.activeInHierarchy) Print(string.Format(CultureInfo.InvariantCulture, "Board view: centre {0:0.##}, {1:0.##} ft; {2:0.##} ft tall", camera.transform.position.x, camera.transform.position.y, camera.orthographicSize * 2)); }
         private Camera Camera() { var input = _root.GetComponentInChildren<TabletopInput>(); return input == null ? null : input.BoardCamera; }
@@ -135,7 +151,7 @@
             if (!(control is Button) && control.transform.parent != null) foreach (Transform sibling in control.transform.parent) { var label = sibling.GetComponent<Text>(); if (label != null && sibling.GetComponent<Selectable>() == null) return label.text; }
             return control.name;
         }
-        /// <summary>A Text beside a shown input, choice or toggle is its label, shown with it.</summary>
-        private static bool IsLabel(Text text) { if (text.transform.parent == null) return false; foreach (Transform sibling in text.transform.parent) if (sibling.gameObject.activeSelf && (sibling.GetComponent<InputField>() != null || sibling.GetComponent<Dropdown>() != null || sibling.GetComponent<Toggle>() != null)) return true; return false; }
+        /// <summary>A Text beside a shown input, choice, toggle or slider is its label, shown with it.</summary>
+        private static bool IsLabel(Text text) { if (text.transform.parent == null) return false; foreach (Transform sibling in text.transform.parent) if (sibling.gameObject.activeSelf && (sibling.GetComponent<InputField>() != null || sibling.GetComponent<Dropdown>() != null || sibling.GetComponent<Toggle>() != null || sibling.GetComponent<Slider>() != null)) return true; return false; }
     }
 }
